A synonym whose catalogue status is INVALID gets a marker in the tree, but nothing there lets the user act on it. They have to leave for a query window, write the right statement for a public or private synonym, then reload to see whether it helped. Let users recompile an invalid synonym from its context menu, on servers of release 10 or later. Afterwards the status, dates and marker should match the catalogue, and the output should say whether the synonym is now usable. Valid synonyms keep their present menu, and the generated CREATE and DROP statements must not change.

The class already knows when a synonym is broken. While loading a row it reads the status from column 1, and if that is exactly "INVALID" it sets OverlayIndex to 130; any other status gives -1. The tree node code also compares Status with "INVALID". So the condition is detected and displayed, but the context menu takes no notice of it: it holds the open command followed by whatever the base class supplies, whatever the status is.

Oracle has a statement for this case, ALTER SYNONYM with COMPILE, and ALTER PUBLIC SYNONYM for public ones. A synonym often goes invalid because its target was dropped and recreated, and compiling it is enough once the target is back. Everything needed to build that statement is already in the object: the name, the full name and the public flag.

The other route the code suggests is to run the text from GetDdl again, since it can contain OR REPLACE. I decide against that. It redefines the synonym from values held in memory, which may be stale if someone has repointed it since the tree was loaded, so a repair command could silently undo another person's change. Compiling leaves the definition alone and only asks the server to validate it again.

The statement needs the same naming rule as CREATE and DROP: a public synonym takes the word PUBLIC and its bare name, a private one takes its full name. That rule is written out twice at present, once in GetDdl and once in OnDelete. A third copy would invite drift, so I move the rule into one private helper, GetSynonymClause, and let all three statements use it. For a public synonym named EMP, deletion sends "DROP PUBLIC SYNONYM EMP" today and sends exactly that afterwards, while the compile command sends "ALTER PUBLIC SYNONYM EMP COMPILE". The CREATE text also stays the same character for character, because the helper returns the same keywords, spaces and name that the builder receives piece by piece now.

Sharing the rule also means sharing its limit. A public name is written bare, so a public synonym created with a quoted mixed-case name is folded by the server in the ALTER just as in the DROP. I leave that alone, because changing how names are written would alter the CREATE and DROP text, and that has to stay as it is.

Success of the ALTER is not proof that the synonym works. The server may accept the statement and still leave the synonym invalid if the target is missing. For that reason I do not set the status to "VALID" after the call; I read it back. RefreshState selects status, created and last_ddl_time from sys.all_objects for this owner and name. The name is matched exactly and not in lower case, since two quoted names that differ only in case are different synonyms and the wrong row could otherwise be picked up.

The loader reads status, created and modified from columns 1, 2 and 3, which sit side by side. The refresh query returns the same three values in the same order from column 0. I therefore pull that block out into LoadState, which takes the first column as an argument. The loader passes 1 and the refresh passes 0, so the overlay rule of 130 or -1 exists once and cannot differ between loading and refreshing. The order of assignments in the loader is unchanged, and so is the unboxing of the dates, which still throws on a null column. I take last_ddl_time as the source of the modified value; the query that feeds the loader probably uses the same column, and that is worth confirming.

If the refresh query returns no row, the current values are kept. That should be rare, because the ALTER has just succeeded on the same synonym, but it can happen if another session drops it in between. Inventing a status there would be worse than keeping the last one known, and an ordinary reload of the schema will clear it up.

The menu item appears only where it makes sense: the synonym already exists on the server, its status is "INVALID", and the server version number is at least 100000. I read that number as release 10; the way ServerVersionNumber is composed should be checked against it. The status test comes before the cast to OracleDataConnectionSupport, so opening the menu of a valid synonym does not depend on the version at all. A synonym the schema code builds from just a name and an owner is new, so it does not get the command either.

With three inherited items, the menu today has four entries for every synonym: open at index 0 and the inherited ones from 1 to 3. Afterwards a valid synonym still gets those four in the same positions. An invalid one on a release 10 server gets five: open at 0, compile at 1, and the inherited items from 2 to 4 in their old order. I put compile next to open, and not last, because it is the action the marker calls for, and it disappears again once the synonym is valid.

Running the command follows the pattern of OnDelete. The wait indicator starts first and stops in a finally block, the changed event is raised, and a line goes to the output. If the ALTER throws, for lack of privilege for instance, the exception travels on exactly as one from DROP does; the status is not touched, no event is raised and no message claims a result. If the ALTER works but the status query fails, the same holds: better no message than a guess.

The output line depends on the status that was read back. If it is still "INVALID", the text says so and advises checking that the target exists and can be accessed; otherwise it says the synonym was compiled. I considered looking up the target to name the exact cause, but that cannot be done locally for a target behind a database link, and a missing row may only mean a missing privilege. The advice is honest in every case. The caption and messages are plain constants, since I have no existing resource entry for them; they can move to the resource classes when translated text is wanted.

I raise the changed event even when the status stays invalid, because the timestamps may have moved and whatever displays the object should get the chance to redraw. Probably the listeners handle a changed synonym the way they handle other changed objects, but this event is raised here after a deletion today, so it is worth checking that no listener treats it as a removal.

Tests with a fake connection should pin down the SQL and the state. For a public and a private synonym, the CREATE and DROP texts must equal today's, and the ALTER must use the same name form. A refresh row with "VALID" must give overlay -1 and the success message; one with "INVALID" must keep 130 and give the other message. The menu should be checked for a valid synonym, an invalid one at version 100000 and an invalid one at 99999, the last of which must not offer the command. Finally, a throwing ALTER must leave the status alone and still stop the wait indicator.

@@ -2,9 +2,10 @@
  * Represents an Oracle synonym as a tree node. One catalogue row is read into the target owner,
  * target name, database link and status, and GetDdl rebuilds a CREATE SYNONYM statement from those
  * values; GetScript returns that same text. Whether the synonym is public is derived from the
- * owner being PUBLIC. That flag decides both how the name is written in the DDL and which DROP
- * statement OnDelete issues. The setters that turn null into an empty string let the DDL test the
- * link safely against "".
+ * owner being PUBLIC. That flag decides how the name is written in the CREATE, ALTER and DROP
+ * statements alike. An INVALID synonym offers a compile command in its context menu; afterwards
+ * the status is read back from the catalogue and reported. The setters that turn null into an
+ * empty string let the DDL test the link safely against "".
  */
 using JallaRel.DbTools.Interfaces;
 using JallaRel.DbTools.Oracle;
@@ -17,6 +18,13 @@
 {
     internal class OracleSynonym : DbObject
     {
+        private const string InvalidStatus = "INVALID";
+        // Release 10 is the first server version for which the compile command is offered.
+        private const int MinCompileVersion = 100000;
+        private const string CompileCaption = "Compile";
+        private const string CompiledMessage = "Synonym {0} compiled.";
+        private const string StillInvalidMessage = "Synonym {0} is still invalid after compiling. Check that its target exists and can be accessed.";
+
         private string objectName;
         private string objectOwner;
         private string dbLink;
@@ -242,22 +250,8 @@
         {
             base.Name = reader.GetString(0);
             this.Owner = reader.GetString(7);
-            this.Status = reader.GetString(1);
-            // Only the exact status "INVALID" gets overlay 130; any other status clears it with
-            // -1.
-            if (this.Status == "INVALID")
-            {
-                base.OverlayIndex = 130;
-            }
-            else
-            {
-                base.OverlayIndex = -1;
-            }
-            object obj2 = reader.GetValue(2);
-            // The date columns must be non-null, because unboxing DBNull to DateTime throws.
-            this.Created = (DateTime) obj2;
-            obj2 = reader.GetValue(3);
-            this.Modified = (DateTime) obj2;
+            // Status, created and modified sit side by side, starting at column 1.
+            this.LoadState(reader, 1);
             this.ObjectOwner = reader.GetString(4);
             this.ObjectName = reader.GetString(5);
             this.DbLink = reader.GetString(6);
@@ -265,6 +259,52 @@
             this.Public = this.Owner == "PUBLIC";
         }
 
+        /// <summary>
+        /// Reads status, created and modified from three adjacent columns, starting at the given
+        /// one, and sets the overlay to match the status.
+        /// </summary>
+        private void LoadState(IDataReader reader, int firstColumn)
+        {
+            this.Status = reader.GetString(firstColumn);
+            // Only the exact status "INVALID" gets overlay 130; any other status clears it with
+            // -1.
+            if (this.Status == InvalidStatus)
+            {
+                base.OverlayIndex = 130;
+            }
+            else
+            {
+                base.OverlayIndex = -1;
+            }
+            // The date columns must be non-null, because unboxing DBNull to DateTime throws.
+            this.Created = (DateTime) reader.GetValue(firstColumn + 1);
+            this.Modified = (DateTime) reader.GetValue(firstColumn + 2);
+        }
+
+        /// <summary>
+        /// Reads the state again from sys.all_objects. The name is matched exactly, because quoted
+        /// names may differ only in case. If there is no row, the current values are kept.
+        /// </summary>
+        private void RefreshState()
+        {
+            IDataReader dataReader = null;
+            try
+            {
+                dataReader = base.ConnectionSupport.ExecuteReader(string.Format("SELECT o.status, o.created, o.last_ddl_time FROM sys.all_objects o WHERE o.owner = '{0}' AND o.object_type = 'SYNONYM' AND o.object_name = '{1}'", (this.Owner ?? "").Replace("'", "''"), this.Name.Replace("'", "''")));
+                if (dataReader.Read())
+                {
+                    this.LoadState(dataReader, 0);
+                }
+            }
+            finally
+            {
+                if (dataReader != null)
+                {
+                    dataReader.Close();
+                }
+            }
+        }
+
         public override string GetScript(DbObject newObject)
         {
             // Changes are scripted with the same CREATE statement, which for an existing synonym
@@ -282,21 +322,7 @@
             {
                 builder.Append("OR REPLACE ");
             }
-            if (this.isPublic)
-            {
-                builder.Append("PUBLIC ");
-            }
-            builder.Append("SYNONYM ");
-            // A public synonym is written with its bare name, because in Oracle it belongs to no
-            // schema.
-            if (this.isPublic)
-            {
-                builder.Append(this.Name);
-            }
-            else
-            {
-                builder.Append(this.FullName);
-            }
+            builder.Append(this.GetSynonymClause());
             builder.AppendFormat("{0}  FOR \"{1}\".\"{2}\"", Environment.NewLine, this.objectOwner, this.objectName);
             if (this.dbLink != "")
             {
@@ -305,53 +331,97 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Returns the keywords and name shared by the CREATE, ALTER and DROP statements. A public
+        /// synonym is written with its bare name, because in Oracle it belongs to no schema.
+        /// </summary>
+        private string GetSynonymClause()
+        {
+            if (this.isPublic)
+            {
+                return "PUBLIC SYNONYM " + this.Name;
+            }
+            return "SYNONYM " + this.FullName;
+        }
+
         private void OnOpenClick(object sender, EventArgs e)
         {
             this.OpenDocument();
         }
 
-        public override string QualifiedName()
-        {
-            if (((OracleDataConnectionSupport) base.ConnectionSupport).SchemaType == SchemaType.AllObjects)
-            {
-                return (this.Owner + "." + base.Name);
-            }
-            return base.Name;
-        }
-
-        public override bool CanDeleteNode()
-        {
-            return true;
-        }
-
-        public override ContextMenuItem[] GetContextMenuItems()
-        {
-            // Puts the open command first and shifts the inherited items down by one; unlike the
-            // sequence menu, no group separator is set.
-            ContextMenuItem[] items = base.GetContextMenuItems();
-            ContextMenuItem[] destinationArray = new ContextMenuItem[items.Length + 1];
-            items.CopyTo(destinationArray, 1);
-            destinationArray[0] = new ContextMenuItem(UiStrings.aj(), new EventHandler(this.OnOpenClick));
-            return destinationArray;
-        }
-
-        public override void OnDelete()
+        private void OnCompileClick(object sender, EventArgs e)
+        {
+            this.CompileSynonym();
+        }
+
+        /// <summary>
+        /// Only an existing synonym with status INVALID can be compiled, and only on a server that
+        /// is new enough.
+        /// </summary>
+        private bool CanCompileSynonym()
+        {
+            return (!base.IsNotCreated) && (this.Status == InvalidStatus) && (((OracleDataConnectionSupport) base.ConnectionSupport).ServerVersionNumber >= MinCompileVersion);
+        }
+
+        private void CompileSynonym()
         {
             ServiceManager.Wait.Start();
             try
             {
-                // Builds the DROP the same way GetDdl names the synonym: a public synonym uses its
-                // bare name, a private one its full name.
-                string str = "DROP ";
-                if (this.Public)
-                {
-                    str = str + "PUBLIC SYNONYM " + this.Name;
-                }
-                else
-                {
-                    str = str + "SYNONYM " + this.FullName;
-                }
-                base.ConnectionSupport.ExecuteNonQuery(str);
+                base.ConnectionSupport.ExecuteNonQuery("ALTER " + this.GetSynonymClause() + " COMPILE");
+                // The statement may succeed and still leave the synonym invalid, so the status is
+                // read back instead of being assumed.
+                this.RefreshState();
+                ServiceManager.DbObjectEvents.OnDbObjectChanged(this);
+                string message = (this.Status == InvalidStatus) ? StillInvalidMessage : CompiledMessage;
+                ServiceManager.Output.OutputString(string.Format(message, this.FullName));
+            }
+            finally
+            {
+                // As in OnDelete, the wait indicator stops even if the statement throws.
+                ServiceManager.Wait.Stop();
+            }
+        }
+
+        public override string QualifiedName()
+        {
+            if (((OracleDataConnectionSupport) base.ConnectionSupport).SchemaType == SchemaType.AllObjects)
+            {
+                return (this.Owner + "." + base.Name);
+            }
+            return base.Name;
+        }
+
+        public override bool CanDeleteNode()
+        {
+            return true;
+        }
+
+        public override ContextMenuItem[] GetContextMenuItems()
+        {
+            // Puts the open command first, then the compile command if the synonym needs it, and
+            // shifts the inherited items down; unlike the sequence menu, no group separator is
+            // set.
+            bool canCompile = this.CanCompileSynonym();
+            int ownCount = canCompile ? 2 : 1;
+            ContextMenuItem[] items = base.GetContextMenuItems();
+            ContextMenuItem[] destinationArray = new ContextMenuItem[items.Length + ownCount];
+            items.CopyTo(destinationArray, ownCount);
+            destinationArray[0] = new ContextMenuItem(UiStrings.aj(), new EventHandler(this.OnOpenClick));
+            if (canCompile)
+            {
+                destinationArray[1] = new ContextMenuItem(CompileCaption, new EventHandler(this.OnCompileClick));
+            }
+            return destinationArray;
+        }
+
+        public override void OnDelete()
+        {
+            ServiceManager.Wait.Start();
+            try
+            {
+                // The DROP names the synonym the same way GetDdl does.
+                base.ConnectionSupport.ExecuteNonQuery("DROP " + this.GetSynonymClause());
                 base.OnDelete();
                 ServiceManager.DbObjectEvents.OnDbObjectChanged(this);
                 ServiceManager.Output.OutputString(string.Format(ResourceStrings.f6(), this.FullName));
